On a machine where several people are signed in at once, the tray icon helper treats everyone's tray icons as one. If another user already has the icon running, starting it for me does nothing, although the comment promises a check for this user only. Closing or restarting mine also closes theirs, and nobody brings theirs back. Please make starting, closing and restarting concern only the tray icon in the Windows session the console runs in, and leave other sessions' icons alone. With a single signed-in user, everything should behave as it does now.

Both Start and Close find the tray icon with Process.GetProcessesByName(PROCESS_NAME). That call matches on the process name for the whole machine, with no regard to who runs the process or on which desktop. The summary of Start says "unless it already runs for this user", so the intent is per user, but the condition, a Length above 0, only says that somebody runs it. On a server that several administrators sign in to, that is an ordinary situation and not a corner case.

Take a console in session 2 while another administrator's icon runs in session 1 and none runs in session 2. Today the lookup returns one process, 1 > 0 holds, and Start returns without starting anything, so the second administrator gets no icon and no hint why. With a lookup narrowed to the session, the process in session 1 is left out, the count is 0, and Start goes on to Process.Start.

Close is worse, because it acts on what it finds. With one icon in session 1 and one in session 2, its loop visits both, and by its own summary it ends any that do not close within five seconds. A window request probably does not reach another session's desktop, so the other administrator's icon is likely ended outright; without enough rights, the attempt probably fails with an access error and Close stops there. Restart inherits this: it closes both and then starts one, in the caller's session. The settings control uses Restart and the main control calls Start and Close, so these are everyday paths. Under the new lookup the loop gets exactly one process, the one in session 2.

I compare session ids and not process owners. Finding the owner means opening the process token through native calls, which needs rights that an ordinary console may lack for someone else's process. Process.SessionId is already on the class the helper uses. It also fits the thing itself: a tray icon lives on the taskbar of one session. An elevated console and an unelevated icon on the same desktop share the session id, so elevation does not split them.

The filter belongs in one private method, GetSessionProcesses, which Start and Close both call. If each had its own condition, the two could drift apart, and Restart relies on them agreeing: what Close has ended must be what Start looks for. The method reads the session id of the current process once, keeps the matches in a List<Process>, and disposes the rest immediately. The list needs System.Collections.Generic, so that import comes along. The kept processes are the caller's to dispose: Close already wraps each one in a using, and Start now releases them before it decides, which it did not do before.

One consequence deserves to be stated. If the same user holds two sessions at once, today there is one icon in total; afterwards each session can have its own. I think that is right, since the icon in one session is of no use in the other. The comment on Start has to say session instead of user, and those on Close and Restart have to say which icons they touch.

What I still have to check is whether any caller uses Close to free the tray program's executable, for instance before replacing it. Such a caller would now find it still in use by another session. If there is one, it needs a way of its own to reach every session; making the ordinary Close end other people's icons is not a good price for that. For a single signed-in user nothing differs, because every tray icon process then normally sits in the console's own session.

A useful check needs two sessions. With an icon in the other session only, Start should launch one here. With icons in both, Close should end only the local one, and Restart should leave the other session's process with the same process id. With an icon already in this session, Start should still launch nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -13,18 +14,46 @@
     {
         public const string PROCESS_NAME = "ServerManagerTrayIcon";
 
-        /// <summary>Starts the tray icon unless it already runs for this user.</summary>
+        /// <summary>Starts the tray icon unless it already runs in this Windows session.</summary>
         public static void Start()
         {
-            if (Process.GetProcessesByName(PROCESS_NAME).Length > 0)
+            var running = GetSessionProcesses();
+            foreach (var process in running)
+                process.Dispose();
+
+            if (running.Count > 0)
                 return;
             Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PROCESS_NAME + ".exe"));
         }
 
-        /// <summary>Asks every running tray icon to close, and ends those that do not within five seconds.</summary>
+        /// <summary>
+        /// The tray icon processes in the Windows session of this process. Other users who are signed in
+        /// to the same machine have sessions of their own. The caller disposes the returned processes.
+        /// </summary>
+        private static List<Process> GetSessionProcesses()
+        {
+            int sessionId;
+            using (var current = Process.GetCurrentProcess())
+                sessionId = current.SessionId;
+
+            var processes = new List<Process>();
+            foreach (var process in Process.GetProcessesByName(PROCESS_NAME))
+            {
+                if (process.SessionId == sessionId)
+                    processes.Add(process);
+                else
+                    process.Dispose();
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Asks every tray icon in this Windows session to close, and ends those that do not within
+        /// five seconds. Tray icons in other sessions keep running.
+        /// </summary>
         public static void Close()
         {
-            foreach (var process in Process.GetProcessesByName(PROCESS_NAME))
+            foreach (var process in GetSessionProcesses())
             {
                 using (process)
                 {
@@ -59,7 +88,9 @@
             Close();
         }
 
-        /// <summary>Closes and starts the tray icon again (it reads the language when it starts).</summary>
+        /// <summary>
+        /// Closes and starts the tray icon of this Windows session again (it reads the language when it starts).
+        /// </summary>
         public static void Restart()
         {
             Close();
